The loop that fills CallInfo from XML is harder to read and maintain than its small job warrants. The types namespace is spelled out in full in four separate conditions, each child test repeats the same three-part comparison, and two separate branches with identical bodies decide when the element is finished. A slip in any one copy would silently lose a value or let the loop run past its element. Please remove this repetition so each rule is stated once. Parsed values, defaults for empty text and the reader's final position must all stay exactly as they are.

The constructor walks the reader node by node. On each pass it checks for a State start element, then for an EventCause start element, then for the end of CallInfo, and calls Read if none of the end conditions holds. The logic is sound, but the same namespace literal appears in all four conditions, so the conditions are long lines in which the interesting part, the local name or the node type, is easy to miss. A mistyped copy would still compile and would simply never match.

The literal becomes a private constant, TypesNamespace. For the two child tests I can go further, because XmlReader already has an IsStartElement overload that takes a local name and a namespace. It moves to content and then compares node type, local name and namespace, which is exactly what the present three-part conditions do. That includes the side effect: both forms call MoveToContent first, so whitespace and comments are skipped at the same moment as today.

The end test is two branches that share the name and namespace comparison and both just break. One accepts an end tag, the other an empty element. I fold them into a single predicate, IsCallInfoEnd, with the two accepted forms joined by an or. Neither NodeType nor IsEmptyElement moves the reader, so merging them has no effect on position. With one exit left, the else around Read is unnecessary, since break already leaves the loop.

The tempting next step is to make that predicate the condition of the while statement, and I reject it. Suppose the reader sits on the whitespace between the last child and the CallInfo end tag. A test at the top of the loop says no, the child tests then call MoveToContent and step onto the end tag, and the following Read walks past it. The end check has to come after the child tests in the same pass. The present comment mentions only ReadString and the Read that follows, so I extend it to record this reason, because the shorter loop makes the mistake more inviting.

I also considered a helper that tests the name, reads the text and reports whether there was any, which would shrink both child branches further. But it would report failure both for a different element and for a matching element with empty text, so an empty State would fall through to the EventCause test in the same pass. With oddly nested content that could match where it does not today. Keeping the if and else if on the element name preserves the present choice, and the two parse calls return different enum types anyway. Within the branches, the null half of the text check can go: ReadString returns an empty string when there is no text, never null, so the length test alone decides.

Take a CallInfo with State containing Connected, followed by an indented end tag. Today the State condition matches, ReadString gives "Connected", and ParseCallState receives it; a later pass steps over the whitespace onto the end tag and breaks there. With the new lines ParseCallState receives the same "Connected" and IsCallInfoEnd is true on the same end tag. For an empty CallInfo element, the first end branch is false today because the node is an Element, and the second breaks on IsEmptyElement. The new predicate is true through its second half, so both fields keep their defaults and the reader stays on that element.

Nothing changes for callers. UnifiedMessagingService builds a CallInfo from its XmlTextReader when parsing the response, and the constructor signature and both properties remain. Read's result is still ignored, so input that never contains a CallInfo end keeps looping at the end of the document as it does now; altering that would be a change of behaviour and belongs in separate work.

Tests should pin down the values of both properties for a filled element, the enum defaults for an empty State and an empty EventCause, and the reader's final node for both an empty CallInfo and one with whitespace before its end tag. The whitespace case matters most, since it guards the order of the checks. A State element in a different namespace should also stay ignored.

@@ -12,6 +12,8 @@
 	/// </summary>
     public class CallInfo
     {
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private CallState state;
         private EventCause eventCause;
 
@@ -32,40 +34,35 @@
         {
             while(true)
             {
-                if(reader.IsStartElement() && reader.LocalName == "State" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.IsStartElement("State", TypesNamespace))
                 {
                     string val = reader.ReadString();
 
                     // Empty text skips parsing, so the field keeps its default enum value.
-                    if(val != null && val.Length > 0)
+                    if (val.Length > 0)
                     {
                         state = EnumUtil.ParseCallState(val);
-                    }                    
+                    }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "EventCause" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (reader.IsStartElement("EventCause", TypesNamespace))
                 {
                     string val = reader.ReadString();
 
-                    if (val != null && val.Length > 0)
+                    if (val.Length > 0)
                     {
                         eventCause = EnumUtil.ParseEventCause(val);
                     }
                 }
 
-                // The end checks run after the child handlers in the same pass. ReadString leaves
-                // the reader on the child's end tag, and Read below then moves past it.
-                if (reader.LocalName == "CallInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.NodeType == XmlNodeType.EndElement)
+                // The end check must run after the child handlers in the same pass, because
+                // IsStartElement can step from whitespace onto the CallInfo end tag. ReadString
+                // leaves the reader on the child's end tag, and Read below then moves past it.
+                if (IsCallInfoEnd(reader))
                 {
                     break;
                 }
-                else if (reader.LocalName == "CallInfo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && reader.IsEmptyElement)
-                {
-                    break;
-                }
-                else
-                {
-                    reader.Read();                    
-                }
+
+                reader.Read();
             }
         }
 
@@ -84,5 +81,16 @@
         {
             get { return eventCause; }
         }
+
+        /// <summary>
+        /// Tells whether the reader sits on the last node of the CallInfo element, which is either
+        /// its end tag or the element itself when it is empty. Does not move the reader.
+        /// </summary>
+        private static bool IsCallInfoEnd(XmlTextReader reader)
+        {
+            return reader.LocalName == "CallInfo"
+                && reader.NamespaceURI == TypesNamespace
+                && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+        }
     }
 }
